The integration settings only record when z-report sync and invoice sync were last activated. A merchant who switches a sync on in the middle of a month therefore cannot say that it should cover the month from its first day, or hold it back until a later date. Let each of the two syncs carry an optional start time of its own that takes precedence over the activation time, and let consumers ask the settings whether a given z-report or invoice is covered. Existing callers and stored messages must keep working, with the activation time applying where no start is chosen.

The settings hold two nullable times that bear on which records a sync covers: SyncZReportsLastActivated and SyncInvoicesLastActivated. Both are described as the last time the sync was activated, so they state a fact about when somebody pressed a switch. Nothing beside them states what the merchant wants covered. As long as the two coincide that is enough, but bookkeeping usually runs by period, and a switch is rarely pressed at midnight on the first day of one.

The tempting shortcut is to write the wanted start into the activation time. That would make the documented meaning of those properties false, and the next activation would probably overwrite the choice. The constructor comment also says that both timestamps are copied and never derived there. I want to respect that, so the activation times stay exactly what they are and the choice gets a home of its own, one per sync, since z-reports and invoices are activated independently and may need different starts.

I therefore add SyncZReportsFrom and SyncInvoicesFrom, both nullable. Null means that no choice was made, and the last activation then serves as the start. The constructor only copies them, like its other arguments, so its comment remains accurate. If it filled in the activation time when the argument is null, a copy of the settings would look as if the merchant had chosen that time, and a later activation would then no longer move the start.

For the wire format I use member numbers 24 and 25. The highest number in use is 23, on SyncDuplicateCustomers, and I touch none of the existing ones. A message written before this change simply lacks the two members, so they read as null and the activation time applies. A reader that does not know them yet skips them. It will also not honour the chosen start, so consumers have to be updated before the option has any effect for a merchant.

The constructor takes its arguments by position and ends with syncDuplicateCustomers. I put the two new parameters after it with null defaults, so a call with today's eleven arguments compiles and produces the same values as before. A second constructor would be the alternative, and it would also keep already compiled callers running without a rebuild. It would repeat the whole long parameter list for two optional values, though, and I do not find that worth it. Assemblies built against the old signature do have to be recompiled, which is probably what happens anyway when the shared models are updated.

Two nullable times per sync raise the question of which one wins, and I do not want each consumer to answer it separately. So the settings get IncludesZReport and IncludesInvoice, which take the time of a record and return whether the sync covers it. Both go through one private helper, so the precedence and the treatment of the boundary cannot drift apart between the two kinds. They are methods and not computed properties because they need an argument, and because nothing derived should end up in the serialized data.

Take z-report sync switched on with a last activation of 18 March 2024 at 09:00, and a report from 5 March at 22:00. Today the only time the settings can offer for comparison is 18 March, and the report lies before it. With SyncZReportsFrom set to 1 March at 00:00, IncludesZReport returns true for that report. With the start left null it returns false, because the activation time is used, and a report stamped exactly 18 March 09:00 gives true since the start itself is included.

The chosen start also works in the other direction. If invoice sync was activated on 18 March but SyncInvoicesFrom is 1 April at 00:00, an invoice from 25 March is not covered although the sync is already on, and one from 1 April at 00:00 is. This is why I let the chosen time replace the activation time and do not take the earlier or the later of the two: either of those rules would make one of the two wishes impossible to express.

One consequence deserves to be written down. If a merchant switches a sync off and later on again, the activation time moves but a chosen start does not, so records from the pause become covered. That follows from the start being an explicit instruction, and clearing it brings back the activation rule. The property comments state the precedence so that nobody has to infer it from the helper.

Two cases need a firm answer. When the sync is off, nothing is covered, whatever the times say. When it is on but neither time is known, which the nullable properties allow, I return false. Treating a missing bound as no bound would select the entire history, and entries sent to an accounting system by mistake are probably harder to undo than entries sent late once a start has been set.

Comparing DateTime values looks only at the clock value and ignores whether it is marked as UTC or local, and protobuf-net does not carry that marking by default. Converting inside the helper would therefore mean guessing. I leave the values alone and say in the parameter comments that the time must be on the same clock as the settings. Whether the present consumers already use one clock throughout still has to be checked before they adopt the methods.

Tests should pin down both methods with the start before, equal to and after the record time, the fallback when no start is chosen, the switched-off case, and the case with neither time. They should use different values for z-reports and invoices, so that a mix-up between the two would show. A serialization round trip should confirm that both new values survive, and a message without them should come back with null in both. An eleven-argument construction should still compile and leave both null.

@@ -25,6 +25,8 @@
         /// <param name="administrativeEmail"></param>
         /// <param name="sendSupportEmail"></param>
         /// <param name="syncDuplicateCustomers"></param>
+        /// <param name="syncZReportsFrom"></param>
+        /// <param name="syncInvoicesFrom"></param>
         public FortnoxSettings(
             string? authorizationCode, 
             bool syncCustomers, 
@@ -36,7 +38,9 @@
             bool? createOrder,
             string? administrativeEmail,
             bool sendSupportEmail,
-            bool syncDuplicateCustomers)
+            bool syncDuplicateCustomers,
+            DateTime? syncZReportsFrom = null,
+            DateTime? syncInvoicesFrom = null)
         {
             // Copies every field one to one, including both activation timestamps, so this copy
             // never derives them itself.
@@ -51,6 +55,8 @@
             AdministrativeEmail = administrativeEmail;
             SendSupportEmail = sendSupportEmail;
             SyncDuplicateCustomers = syncDuplicateCustomers;
+            SyncZReportsFrom = syncZReportsFrom;
+            SyncInvoicesFrom = syncInvoicesFrom;
         }
 
         /// <summary>
@@ -86,6 +92,13 @@
         public DateTime? SyncZReportsLastActivated { get; set; }
 
         /// <summary>
+        /// The chosen time from which z-reports are synchronized. It may lie before or after the last
+        /// activation and takes precedence over it. When null, the last activation is the start.
+        /// </summary>
+        [ProtoMember(24)]
+        public DateTime? SyncZReportsFrom { get; set; }
+
+        /// <summary>
         /// Whether to sync invoices.
         /// </summary>
         [ProtoMember(17)]
@@ -96,6 +109,13 @@
         /// </summary>
         [ProtoMember(18)]
         public DateTime? SyncInvoicesLastActivated { get; set; }
+
+        /// <summary>
+        /// The chosen time from which invoices are synchronized. It may lie before or after the last
+        /// activation and takes precedence over it. When null, the last activation is the start.
+        /// </summary>
+        [ProtoMember(25)]
+        public DateTime? SyncInvoicesFrom { get; set; }
 
         /// <summary>
         /// Voucher series to use for Z-Reports sync.
@@ -126,5 +146,49 @@
         /// </summary>
         [ProtoMember(23)]
         public bool SyncDuplicateCustomers { get; set; }
+
+        /// <summary>
+        /// Whether a z-report from the given time is covered by the z-report synchronization.
+        /// </summary>
+        /// <param name="zReportTime">
+        /// The time of the z-report, on the same clock as the times in these settings.
+        /// </param>
+        /// <returns>True if the sync is activated and the z-report is not older than its start.</returns>
+        public bool IncludesZReport(DateTime zReportTime)
+        {
+            return IsIncluded(SyncZReports, SyncZReportsFrom, SyncZReportsLastActivated, zReportTime);
+        }
+
+        /// <summary>
+        /// Whether an invoice from the given time is covered by the invoice synchronization.
+        /// </summary>
+        /// <param name="invoiceTime">
+        /// The time of the invoice, on the same clock as the times in these settings.
+        /// </param>
+        /// <returns>True if the sync is activated and the invoice is not older than its start.</returns>
+        public bool IncludesInvoice(DateTime invoiceTime)
+        {
+            return IsIncluded(SyncInvoices, SyncInvoicesFrom, SyncInvoicesLastActivated, invoiceTime);
+        }
+
+        /// <summary>
+        /// Applies the start rule shared by z-reports and invoices. The start itself is included.
+        /// </summary>
+        private static bool IsIncluded(bool isActivated, DateTime? chosenStart, DateTime? lastActivated, DateTime time)
+        {
+            if (!isActivated)
+            {
+                return false;
+            }
+
+            // Without any known start the whole history would qualify, so nothing is included then.
+            var start = chosenStart ?? lastActivated;
+            if (start == null)
+            {
+                return false;
+            }
+
+            return time >= start.Value;
+        }
     }
 }
